In a local match, a new or respawning snake is put at one random position with one random direction, whatever is already there. It can start right among other snakes, or close enough to the map edge that its body trails outside the map. Either makes for an unfair start that the player did nothing to cause. Snakes should start with their whole body on the map and with no other snake near the head whenever such a place turns up in a reasonable search. On a crowded map they should start in the emptiest place found. Creating a snake must always succeed, and existing calls must keep working.

CreateSnake draws one position from LocalTools.GetRandPos, scales it to units, draws one direction from LocalTools.GetRandDir and goes straight on to fill in the wrap. Nothing between the draw and the use asks what is at that place. The scene already has the answer at hand, because every SceneGrid exposes SnakePoints, the points of each snake in that cell, and the header says AddSnake and RemoveSnake keep those indexes in step with the game.

Two things can go wrong with a blind draw. The head can land in a cell full of other bodies. Whatever spawn protection a new snake has probably only postpones the trouble, since it may still be tangled up when that protection ends. The other problem is the body: the nodes trail behind the head against the direction, so a head near the edge that points inwards has its tail beyond the edge. A snake with a point outside the map probably dies on its next update, which would make that start a death sentence.

Position and direction have to be judged together, because the direction decides where the tail lies. So I want a search that draws both, scores the pair, and keeps the best pair. The score is the number of snake points in the head's cell and its neighbours, and a pair whose body leaves the grid gets int.MaxValue. Zero means open space and ends the search at once.

I considered walking all cells and choosing from the empty ones. That finds open space whenever it exists, but it changes how starts are spread over the map and bypasses GetRandPos, which may have its own idea of where a snake belongs. Repeating the existing draw keeps that helper in charge. An exact distance test against each point is also possible, but a cell count is cheap, and a block of three by three cells around the head gives some room to turn.

The search has to be bounded, because a crowded map may have no empty block at all. Ten draws is a modest limit: each looks at no more than nine cells and a handful of nodes, and it only happens when a snake is created. If no draw scores zero, the lowest score wins. If every draw leaves the map, the first one is kept, which is what happens today, so CreateSnake never fails for want of a place.

Take a map 3000 pixels wide and a node spacing of 20 pixels, with the head drawn at x = -1490 and the direction pointing right. Node 1 then lies at -1510, ten pixels beyond the left edge at -1500. Today that pair is used as drawn. With the search, GetGrid gives no cell for node 1, the pair scores int.MaxValue, and another pair is drawn. If the second pair has its body on the map and no snake points around the head, it scores 0 and is taken after two draws.

For a crowded map, suppose the ten draws score 12, 4, 7 and then nothing below 4. Today the snake starts at the first place, with 12 points around it. The search replaces 12 by 4, leaves 4 in place when 7 comes along, and starts the snake at the second place after all ten draws. The comparison is strict, so an equal score later on does not displace an earlier place.

The count belongs on SceneGrid, next to SnakePoints, as a sum over the sets of all snakes. It includes snakes that are still protected themselves, which is right, since their protection does not last. The scan around the head needs the usual clamping to the first and last column and row, so a head in column 0 looks at columns 0 and 1 only. Inside CreateSnake the node count and the spacing have to be known before the place is chosen, so those two values move ahead of it.

Callers notice little. The signature stays as it is, so the player's snake and the AI snakes, which pass their old ID or -1, all go through the same search. When the first draw is clear, the position and direction are drawn once each and in the same order as now; otherwise more random numbers are consumed. One thing to check is that the AI manager registers each snake before it creates the next, because only registered snakes are counted. I leave a start that faces a nearby wall alone, since the player can steer away from it.

A test should fill all cells but one region with points and check that the chosen head has no points in its block whenever one of the draws was clear. It should check that a pair with a node off the map loses to any pair that fits, that the least crowded pair wins when none is empty, and that a snake is still returned when every draw is bad. A head in a corner cell is worth its own case because of the clamping.

@@ -5,7 +5,8 @@
  * Each Update handles collisions, which re-bucket points, kill snakes and eat food. It then
  * updates per-snake stats, protection, speed-up food drops and the 3-second ranking, and finally
  * ticks the food and AI managers. AddSnake and RemoveSnake keep the per-snake records in
- * _snakeInfoDic and the cell indexes in step with App.Game.
+ * _snakeInfoDic and the cell indexes in step with App.Game. CreateSnake reads the cell indexes to
+ * start new snakes in open space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
                 get { return _snakePoints; }
             }
 
+            // 格子内所有蛇的节点总数
+            public int SnakePointCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (HashSet<SnakePoint> points in _snakePoints.Values)
+                    {
+                        count += points.Count;
+                    }
+                    return count;
+                }
+            }
+
             public void AddFood(int foodID)
             {
                 // 这个项目与服务器不一样，所以此处不用对格子内食物做限制
@@ -176,6 +191,10 @@
         /// The first credited kill of the match shows tip 1, once.
         /// </summary>
         private bool _hasFirstBlood = false;
+        /// <summary>
+        /// Most random places drawn for one new snake before the least crowded one is taken.
+        /// </summary>
+        private const int SPAWN_TRY_COUNT = 10;
         private Dictionary<int, SnakeInfo> _snakeInfoDic = new Dictionary<int, SnakeInfo>();
 
         // 在此函数中初始化与mapID相关的信息
@@ -239,14 +258,15 @@
         // 创建一条蛇
         public SnakeWrap CreateSnake(string name, int skinID, int uid = -1)
         {
-            // GetRandPos works in pixels; the result is scaled to units here, and positions are
-            // converted back to short pixels below, truncating fractions.
-            Vector3 pos = LocalTools.GetRandPos(this.MapConf) * Constant.PIXELS2UNIT;
-            Vector3 dir = LocalTools.GetRandDir();
-
             // 1级蛇的节点数
             int nodeCount = LevelConfig.Dic[1].Node;
             float radisDis = LocalTools.GetRadisDis(LevelConfig.Dic[1]);
+
+            // The place is in units, and positions are converted back to short pixels below,
+            // truncating fractions.
+            Vector3 pos;
+            Vector3 dir;
+            FindSpawnPlace(nodeCount, radisDis, out pos, out dir);
 
             SnakeWrap newSnake = new SnakeWrap();
             // A positive uid is used as given. Zero or a negative value takes the next counter
@@ -280,6 +300,56 @@
             newSnake.BuffIDs = new short[0];
             newSnake.BuffTimes = new float[0];
             return newSnake;
+        }
+
+        /// <summary>
+        /// Draws random places until one has no crowd, or gives the least crowded of
+        /// SPAWN_TRY_COUNT draws. The position is in units.
+        /// </summary>
+        private void FindSpawnPlace(int nodeCount, float radisDis, out Vector3 pos, out Vector3 dir)
+        {
+            pos = Vector3.zero;
+            dir = Vector3.zero;
+            int best = int.MaxValue;
+            for (int n = 0; n < SPAWN_TRY_COUNT && best > 0; ++n)
+            {
+                // GetRandPos works in pixels, so the result is scaled to units.
+                Vector3 newPos = LocalTools.GetRandPos(this.MapConf) * Constant.PIXELS2UNIT;
+                Vector3 newDir = LocalTools.GetRandDir();
+                int crowd = GetSpawnCrowd(newPos, newDir, nodeCount, radisDis);
+                // The first draw is always kept, in case every draw leaves the map.
+                if (n == 0 || crowd < best)
+                {
+                    pos = newPos;
+                    dir = newDir;
+                    best = crowd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the snake points in the 3x3 cells around the head, clamped at the map edges. A
+        /// body with any node outside the grid gives int.MaxValue.
+        /// </summary>
+        private int GetSpawnCrowd(Vector3 pos, Vector3 dir, int nodeCount, float radisDis)
+        {
+            for (int n = 0; n < nodeCount; ++n)
+            {
+                if (GetGrid(pos - n * dir * radisDis) == null)
+                {
+                    return int.MaxValue;
+                }
+            }
+            SceneGrid head = GetGrid(pos);
+            int crowd = 0;
+            for (int i = System.Math.Max(0, head.I - 1); i <= System.Math.Min(head.I + 1, _grids.Length - 1); ++i)
+            {
+                for (int j = System.Math.Max(0, head.J - 1); j <= System.Math.Min(head.J + 1, _grids[i].Length - 1); ++j)
+                {
+                    crowd += _grids[i][j].SnakePointCount;
+                }
+            }
+            return crowd;
         }
 
         /// <summary>
